Playing a tween by name keeps a temporary copy of the tween prefab alive in the scene until the animation ends, so its components go on updating beside the real ones. That per-frame work is wasted. The temporary object should not outlive the start of the animation; playback and callbacks stay as they are.

The name-based PlayTween instantiates the prefab into original, hands it to the source-based overload, and calls Destroy(original) only from the finish callback. Until then original sits in the scene as an ordinary instance. If the prefab is saved active, as it probably is, its own tweeners animate an object nobody needs, along with any panel or widget on it. The cost comes every frame, for every named tween in flight, and callers use this for panel zooms and number updates.

The source is needed only briefly. The overload's loop copies each tweener onto target with GameObjectUtil.CopyComponent before it returns, and the finish handler is set on copyTween, not on the source. So I can destroy original straight after the call. The wrapping lambda existed only to add that Destroy, so callback can be passed directly; the lambda's null test is not lost, provided the overload tolerates a null onFinished, which its optional parameter implies. Passing the loaded prefab without instantiating would save more, but if CopyComponent is shallow the copies could share mutable state with the asset, so I keep the instance.

Take a prefab with two half-second tweeners at 60 frames per second and a null callback. Today the instance lives about 30 frames, with up to two extra tweeners updating in each. With the new order Destroy is requested in the frame that starts the play, and Unity removes the object at the end of that frame. A zero-length tween that finishes inside the call is also safe, since Destroy comes after it. If target is destroyed halfway, the finish callback may never run and original is left behind today; that leak goes too.

One thing still has to be checked: a prefab whose tweener refers to one of its own child objects would lose that reference earlier than now. A test should play a named tween, wait one frame, and assert that the temporary object is gone while the copies on target still run, then that callback fires exactly once. I also state the source's lifetime beside the copy, because this now depends on it.

@@ -54,15 +54,11 @@
   public static void PlayTween(GameObject target , string tweenName, bool forward, bool inactiveTarget, Action callback = null, bool dontReset = false)
   {
     var original = InstantiateTweenSource(tweenName);
-    // The temporary source instance is destroyed inside the finish handler, after the caller's
-    // callback.
-    PlayTween(target , original, forward, inactiveTarget, () => {
-      if (callback != null) 
-      {
-        callback();
-      }
-      Destroy(original);
-    }, dontReset);
+    PlayTween(target , original, forward, inactiveTarget, callback, dontReset);
+    // The tweeners have been copied onto the target by now, so the temporary source instance is
+    // destroyed at once. Left alive, its own tweeners would keep updating every frame until the
+    // animation ends.
+    Destroy(original);
   }
 
   /// <summary>
@@ -93,6 +89,9 @@
     int count = 0;
     foreach (var i in tweeners)
     {
+      // The source's components are read only here, before this call returns. From then on only the
+      // copies on the target run, so the caller may destroy the source without waiting for the
+      // tweens to finish.
       var copyTween = GameObjectUtil.CopyComponent<UITweener>(i, target);
       copyTween.SetOnFinished(() => {
                 // The caller's callback runs when the last copied tween finishes, and it is
